During a raid the total damage on the battle screen jumps straight to each new number. A player sees one long figure replaced by another and gets no sense of how much the last hit added. We want the figure to climb quickly from what it shows to the new total, ending on the exact amount. Frequent hits must not make it stall or jump back. A total that is not higher than the one shown, or that arrives while the battle screen is closed, should appear at once. Closing the screen mid-climb must leave the true total.

UpdateRaidDamageLabel takes the new total and writes it into m_RaidDamageLabel with the N0 format, and that is all it does. The label therefore holds one number on one frame and a different number on the next. With totals of seven digits or more, the eye has to compare two long figures, one of which is already gone, to work out what a hit was worth. The number is correct, but it says little about the moment it changes.

What I want is a short count from the figure on screen to the new total. The class already has the pattern for it: the wave banner, the intro tip and the MP effect each have a left-time float that Update runs down with Time.deltaTime, and something happens when it reaches zero. A raid damage count fits as one more left time, so I need no coroutine and no extra component on the label.

The state is small. I need the figure the count started from, the figure now shown, the total it is heading for, and the time left. The shown figure is a field of its own because parsing it back out of the label text would depend on the group separators N0 produces. The length is a constant, RAID_DAMAGE_ROLL_TIME, at 0.5 seconds: long enough to be seen as movement, short enough that the figure is rarely far behind the fight.

Take a label at 1,000,000 and a call with 1,250,000. Today the text is 1,250,000 immediately. With the count, the call leaves the text alone and sets the time left to 0.5. After 0.125 seconds of Time.deltaTime, a quarter of the way, the label reads 1,062,500; after 0.25 seconds it reads 1,125,000; once the time runs out it reads exactly 1,250,000. The last step writes the target itself and not a computed fraction, so rounding cannot leave it short.

Hits will often land before a count is done. If a total of 1,500,000 arrives at the point where the label reads 1,125,000, the new count starts from 1,125,000, since From is taken from the shown figure and not from the old target. A quarter of a second later it reads 1,312,500 and then settles on 1,500,000. The figure never steps backwards, and under a steady stream of hits it trails a little and catches up half a second after the last one.

The opposite risk is a caller that repeats the same total. I have not confirmed how often the stage code calls this method; it may well be on every frame. If each call restarted the half second, the count would slow to a crawl near the end, because every frame would cover only a fraction of what remains. So a total equal to the current target returns without touching the count. That is safe because whenever the shown figure is below the target, a count is already running towards it.

Some totals should not be counted to. One that is not higher than the shown figure, such as 0 when a new raid begins, goes straight onto the label; a raid opening with the last raid's damage draining away would look wrong. The same branch covers a total equal to the shown figure, so an initial call with 0 still writes the text 0, as it does now. If a lower total comes in the middle of a count, the target is lowered and the count ends there, so Update cannot carry on to a stale number.

Visibility is the other condition. When m_isVisible is false nobody is watching, so the method writes the total directly. If a raid's existing total is set before the screen opens, the screen then opens on the right number. Main already reads m_isVisible to tell whether the battle screen is up, and I only read it here, so its meaning there does not change. UpdateRaidDamageLabel keeps its name and its long parameter, so existing calls compile as they are.

CloseWindow already switches off the timed pieces, the wave root, the MP effect and the intro tips, and the count belongs with them. If one is running, I finish it there, which puts the true total on the label. I check the time left first so that closing the screen after some other kind of stage does not write to a raid label that has nothing pending.

I considered easing by a fixed share of the remaining gap on every frame, which would need fewer fields. It depends on frame rate, though, and needs its own rule for when it is close enough. A fixed time has a definite end. I also considered applying the wait in the stage code that reports damage, but that code should go on passing real totals; how they appear is a matter for this screen.

Two details of the arithmetic matter. The interpolation multiplies the gap by a double, because a float carries only about seven significant digits and raid totals are long. Time.deltaTime follows Time.timeScale, so with the battle at BOOST_TIME_SCALE, which is 2, the count takes a quarter of a real second, and if the time scale is zero it holds still. The other timers in Update behave in the same way, so I keep that instead of introducing a second clock for one label.

A test should pin the end value first: after any rising call and at least half a second of updates, the text is the exact total in N0 form. It should also cover a second, higher total in mid-count, checking that the text never falls; the same total repeated on every frame, checking that the count still ends on time; a drop to 0; a call while m_isVisible is false; and a close in mid-count, with the last three showing the final figure immediately.

@@ -11,6 +11,8 @@
 	private const int MAX_CHAR_SLOT = 16;
 	private const int PRINCESS_SKILL_CNT = 4;
 	private const float BOOST_TIME_SCALE = 2f;
+	// Seconds the raid damage label takes to count up to a new total.
+	private const float RAID_DAMAGE_ROLL_TIME = 0.5f;
 
 	public bool m_isVisible;
 
@@ -66,6 +68,12 @@
 	private float m_WaveLeftTime;
 	private float m_IntroTipLeftTime;
 	private float m_MPEffectLeftTime;
+	private float m_RaidDamageRollLeftTime;
+
+	// The raid damage label counts from m_RaidDamageFrom to m_RaidDamageTarget.
+	private long m_RaidDamageFrom;
+	private long m_RaidDamageShown;
+	private long m_RaidDamageTarget;
 
 	private bool m_guiInit;
 
@@ -177,6 +185,10 @@
 		m_WaveRoot.SetActive(false);
 		m_PrincessMPRecoveryEffect.SetActive(false);
 		HideIntroTips();
+		if (m_RaidDamageRollLeftTime > 0f)
+		{
+			FinishRaidDamageRoll();
+		}
 	}
 
 	#region Link units
@@ -398,9 +410,58 @@
 		m_TimeAttackLabel.text = string.Format("{0:00}:{1:00}", sec / 60, sec % 60);
 	}
 
+	/// <summary>
+	/// Counts the raid damage label up from what it shows to the new total. A total that is not
+	/// higher, or that comes while the window is closed, is shown at once.
+	/// </summary>
 	public void UpdateRaidDamageLabel(long totalDamage)
 	{
-		m_RaidDamageLabel.text = string.Format("{0:N0}", totalDamage);
+		if (!m_isVisible || totalDamage <= m_RaidDamageShown)
+		{
+			m_RaidDamageTarget = totalDamage;
+			FinishRaidDamageRoll();
+			return;
+		}
+
+		// The same total again must not start the count over.
+		if (totalDamage == m_RaidDamageTarget)
+		{
+			return;
+		}
+
+		m_RaidDamageFrom = m_RaidDamageShown;
+		m_RaidDamageTarget = totalDamage;
+		m_RaidDamageRollLeftTime = RAID_DAMAGE_ROLL_TIME;
+	}
+
+	private void UpdateRaidDamageRoll()
+	{
+		m_RaidDamageRollLeftTime -= Time.deltaTime;
+		if (m_RaidDamageRollLeftTime <= 0f)
+		{
+			FinishRaidDamageRoll();
+			return;
+		}
+
+		// A double, as a large total has more digits than a float keeps.
+		double progress = 1.0 - m_RaidDamageRollLeftTime / RAID_DAMAGE_ROLL_TIME;
+		long gain = (long)((m_RaidDamageTarget - m_RaidDamageFrom) * progress);
+		ShowRaidDamage(m_RaidDamageFrom + gain);
+	}
+
+	/// <summary>
+	/// Ends the count, if any, on the exact total.
+	/// </summary>
+	private void FinishRaidDamageRoll()
+	{
+		m_RaidDamageRollLeftTime = 0f;
+		ShowRaidDamage(m_RaidDamageTarget);
+	}
+
+	private void ShowRaidDamage(long damage)
+	{
+		m_RaidDamageShown = damage;
+		m_RaidDamageLabel.text = string.Format("{0:N0}", damage);
 	}
 	#endregion
 
@@ -459,6 +520,11 @@
 			}
 		}
 
+		if (m_RaidDamageRollLeftTime > 0f)
+		{
+			UpdateRaidDamageRoll();
+		}
+
 		if (m_MPEffectLeftTime > 0f)
 		{
 			m_MPEffectLeftTime -= Time.deltaTime;
